An ingredient's theme colour only ever reaches the player as a small framed square. Several of the seven colours are soft tints that are hard to tell apart at that size, and a player who does not see colours well has nothing else to go by. Nothing in the ingredient data can say in words which colour is meant.

Screens should be able to get the Japanese name of a theme colour, and to show the square with that name beside it, for an ingredient or for any colour value. A value that is not a theme colour has no name. Existing squares must look exactly as they do now.

The theme colour is a bare number here. GetImageColor turns 1 to 7 into seven RGB values and sends everything else to grey, and DrawColorSample paints that value as a 12 by 12 square with a dark frame. DrawImageColorSample does the same with a material's own imageColor_. That is the whole vocabulary for theme colours: a number goes in, a patch of paint comes out, and no text exists anywhere along the way.

That is thin for a property the player is meant to recognise. Pink at (255, 150, 180) and purple at (170, 110, 220) are both pale, and yellow at (250, 210, 90) and green at (110, 180, 90) can come close together for someone with weak red-green vision. At 12 pixels a side there is little area to judge by. A word settles it at once, so what is needed is a name per colour and a way to put that name next to the square.

The names belong in this class, because the meaning of each number is already fixed here by the RGB values. If every screen kept its own list, a list could drift from the paint. The ingredient names are held in a static string array and handed out by a static getter, so I follow the same pattern: a small array of seven names, and a getter that returns an empty string for a number outside the range. The words follow the RGB values as they stand: 白, ピンク, 黄色, 茶色, 水色, 緑 and 紫.

With both a name and a paint for each number, bare digits in the switch become awkward, since two places have to agree on what 5 means. I give the seven values constants, from IMAGE_COLOR_WHITE to IMAGE_COLOR_PURPLE, and let the switch in GetImageColor use them. The constants keep the values 1 to 7 and each case keeps its RGB triple, so every number still yields the colour it yields today. They are public, like the genre constants above them, so other code may use them but does not have to.

The alternative I weigh is making DrawColorSample itself write the name. It would reach every screen at once, but it would also put text into layouts that leave room for a square only. Sweets calls DrawColorSample for a finished sweet, for instance, and probably has other things drawn near it. So the plain square stays as it is, and the named version is a separate method, DrawNamedColorSample, that a screen chooses when it has the space.

The named version calls DrawColorSample first and then writes the text, so the square cannot differ between the two. It also gets the right text colour for free: DrawColorSample ends by setting the colour to 0, 0, 0, and the name therefore comes out in black. The drawing colour afterwards is the same black that a plain square leaves behind, so whatever is drawn next sees no difference.

For the position I go by a habit the program already has. The sweets screen draws an ingredient's square 16 pixels left of its text column and 2 pixels above the row position, and it writes text with DrawString and an anchor of 4. I take the same numbers: the name starts 16 to the right and 2 below the square's corner, with the same anchor. The 16 is expressed as the square's size plus a gap of 4, which is why the 12 in FillRect and DrawRect becomes a shared constant.

Take colour 5 drawn at (100, 50). The present code fills a 12 by 12 square there with (120, 200, 250), frames it in (64, 64, 64), and stops, and there is no call that would return a word for the 5. Under the new code a plain DrawColorSample does precisely the same thing. GetImageColorName(5) returns 水色, and DrawNamedColorSample draws that same square and then writes 水色 at (116, 52).

Take 0 as the other case, or any number outside 1 to 7. GetImageColor falls through its switch and returns (160, 160, 160), so the square is grey, and that remains so. I do not invent a word for it, because grey is a fallback and not a theme colour, and a label would suggest otherwise. The name is empty, and the named drawing skips DrawString entirely. The getter checks both bounds before it indexes, so 0, -1 and 8 all give an empty string and never run off the array.

A material needs its own entry point too, matching DrawImageColorSample. DrawNamedImageColorSample passes the material's imageColor_ field and does not look the colour up by id. That matters if the field can differ from the starting figure during play, as it probably can: the word must describe the square beside it, and both then come from one value. The static version serves anything else that carries a colour number, such as a finished sweet.

Nothing else has to move for this to be usable. The existing methods keep their signatures and results, and no screen shows the names until it asks for them. Two things still have to be checked when one does: that the game's font has glyphs for all seven names, and that the row has room for three characters to the right of the square, since ピンク is the longest of them. Text is not clipped or shortened here.

A test should pin the pairing first, each number from 1 to 7 against both its RGB value and its name, because a swapped entry in the array would compile and look plausible. It should also cover 0, -1 and 8 for the empty name and the grey value. For the drawing, a recording Graphics would be enough: one square and one string at the offsets above for a real colour, one square and no string for 0, and no string at all from the plain DrawColorSample.

@@ -17,6 +17,20 @@
 		public const int GENRE_SAUCE = 2;
 		public const int GENRE_MAIN = 3;
 		public const int GENRE_DISH = 4;
+
+		// Theme colours: the values of imageColor_.
+		public const int IMAGE_COLOR_WHITE = 1;
+		public const int IMAGE_COLOR_PINK = 2;
+		public const int IMAGE_COLOR_YELLOW = 3;
+		public const int IMAGE_COLOR_BROWN = 4;
+		public const int IMAGE_COLOR_SKY = 5;
+		public const int IMAGE_COLOR_GREEN = 6;
+		public const int IMAGE_COLOR_PURPLE = 7;
+
+		// The colour swatch, and where its name starts, counted from the swatch's top-left.
+		private const int COLOR_SAMPLE_SIZE = 12;
+		private const int COLOR_LABEL_X = COLOR_SAMPLE_SIZE + 4;
+		private const int COLOR_LABEL_Y = 2;
 
 		// Columns of TABLE_.
 		private const int COL_GENRE = 0;
@@ -237,6 +251,11 @@
 			{ 2, 3, 70, 170, 3, 1, 10, 0, 0, 0, 0, 2, 2, 0, 0 }, // 161 虹色シロップ
 		};
 
+		// Theme colour names, in the order of the IMAGE_COLOR_* values from IMAGE_COLOR_WHITE on.
+		private static readonly string[] IMAGE_COLOR_NAME_ = {
+			"白", "ピンク", "黄色", "茶色", "水色", "緑", "紫",
+		};
+
 		public int id_;
 		public string name_;
 		public int genre_;
@@ -341,6 +360,19 @@
 			return NAME_[id];
 		}
 
+		/// <summary>
+		/// The name of theme colour n (1 to 7), matching the colour GetImageColor gives for it;
+		/// anything else is no theme colour and gives an empty string.
+		/// </summary>
+		public static string GetImageColorName(int imageColor)
+		{
+			if (imageColor < IMAGE_COLOR_WHITE || imageColor > IMAGE_COLOR_PURPLE)
+			{
+				return string.Empty;
+			}
+			return IMAGE_COLOR_NAME_[imageColor - IMAGE_COLOR_WHITE];
+		}
+
 		public static int GetGenre(int id)
 		{
 			if (id < 0 || id >= MATERIAL_MAX)
@@ -378,13 +410,13 @@
 		{
 			switch (imageColor)
 			{
-			case 1: return Graphics.GetColorOfRGB(255, 255, 255);
-			case 2: return Graphics.GetColorOfRGB(255, 150, 180);
-			case 3: return Graphics.GetColorOfRGB(250, 210, 90);
-			case 4: return Graphics.GetColorOfRGB(130, 80, 40);
-			case 5: return Graphics.GetColorOfRGB(120, 200, 250);
-			case 6: return Graphics.GetColorOfRGB(110, 180, 90);
-			case 7: return Graphics.GetColorOfRGB(170, 110, 220);
+			case IMAGE_COLOR_WHITE: return Graphics.GetColorOfRGB(255, 255, 255);
+			case IMAGE_COLOR_PINK: return Graphics.GetColorOfRGB(255, 150, 180);
+			case IMAGE_COLOR_YELLOW: return Graphics.GetColorOfRGB(250, 210, 90);
+			case IMAGE_COLOR_BROWN: return Graphics.GetColorOfRGB(130, 80, 40);
+			case IMAGE_COLOR_SKY: return Graphics.GetColorOfRGB(120, 200, 250);
+			case IMAGE_COLOR_GREEN: return Graphics.GetColorOfRGB(110, 180, 90);
+			case IMAGE_COLOR_PURPLE: return Graphics.GetColorOfRGB(170, 110, 220);
 			}
 			return Graphics.GetColorOfRGB(160, 160, 160);
 		}
@@ -393,15 +425,35 @@
 		public static void DrawColorSample(Graphics g, int imageColor, int x, int y)
 		{
 			g.SetColor(GetImageColor(imageColor));
-			g.FillRect(x, y, 12, 12);
+			g.FillRect(x, y, COLOR_SAMPLE_SIZE, COLOR_SAMPLE_SIZE);
 			g.SetColor(64, 64, 64);
-			g.DrawRect(x, y, 12, 12);
+			g.DrawRect(x, y, COLOR_SAMPLE_SIZE, COLOR_SAMPLE_SIZE);
 			g.SetColor(0, 0, 0);
 		}
 
+		/// <summary>
+		/// The swatch of DrawColorSample at (x, y) with the colour's name in black to its right.
+		/// A value that is no theme colour gives the grey swatch alone.
+		/// </summary>
+		public static void DrawNamedColorSample(Graphics g, int imageColor, int x, int y)
+		{
+			DrawColorSample(g, imageColor, x, y);
+			string name = GetImageColorName(imageColor);
+			if (name.Length > 0)
+			{
+				g.DrawString(name, x + COLOR_LABEL_X, y + COLOR_LABEL_Y, 4);
+			}
+		}
+
 		public void DrawImageColorSample(Graphics g, int x, int y)
 		{
 			DrawColorSample(g, imageColor_, x, y);
+		}
+
+		/// <summary>This material's theme colour as a swatch with its name beside it.</summary>
+		public void DrawNamedImageColorSample(Graphics g, int x, int y)
+		{
+			DrawNamedColorSample(g, imageColor_, x, y);
 		}
 
 		/// <summary>
